Every rebuild of a buddy list keeps the old selection by row number, not by the item that was selected. When a buddy above the selected one goes offline, or a group above it is collapsed, the highlight and the live overlay jump to a different buddy or group. Anything the user does next through the overlay then acts on the wrong contact. Lists should be able to keep the selection on the same group or buddy across a rebuild. If that item is gone, they fall back to today's position-based behaviour. Lists that do not ask for this must behave exactly as now.

Today PopulateBuddyList reads SelectedIndex before Items.Clear(), rebuilds the rows from the BuddyList, and clamps the old index into range: below zero becomes 0, and past the end becomes Items.Count - 1. It then sets SelectedIndex and calls UpdateSelectedItem to place the group or buddy overlay. Only the number survives the rebuild. The identity of the selected row is thrown away, even though the row types and their fields are all still available.

Take a concrete case. There is a group "Friends" with online buddies A, B and C, so the rows are Friends, A, B, C, and B is selected at index 2. Now A goes offline and showOffline is false. The rebuild gives Friends, B, C. Index 2 is still in range, so the selection lands on C, and the overlay shows C's details. Collapsing a group higher up the list moves things the same way, by however many buddy rows disappear. With the new behaviour switched on, the same rebuild searches the new rows for B and finds it at index 1, so the selection stays on B.

I want this to be opt-in. The dating page already calls PopulateBuddyList and UpdateSelectedItem, and it rebuilds with showOffline true. Changing the default would change what those lists show after a refresh, and the task asks for unchanged behaviour where nothing is requested. So I add a private flag with a public bool property next to BonusService and UseContextMenu, off by default. Unlike those two properties, it has nothing to push to the overlays, because it only affects the rebuild.

To find the row again, I need an identity. I could compare references, but the caller may hand in a freshly built BuddyList, and then reference equality would never match. The code already tells me which fields define a row. The group overlay is fed from Group.Name, and the buddy overlay from Buddy.Email and Buddy.GroupName. So groups match by Name, and buddies match by Email together with GroupName. Including GroupName keeps a contact who is listed under two groups from jumping to the wrong group's row. A group only matches a group and a buddy only matches a buddy, so a group and a buddy that share a string cannot be confused. I keep the comparison exact, with plain ==, because nothing in this class normalises case.

The lookup lives in a small private helper that scans Items and returns the index or -1. In PopulateBuddyList I capture the selected item before Clear(), and only when the flag is on and the old index is in range. After the rebuild, a match overrides iSelIndex. The existing clamp then runs unchanged, so it covers both the fallback and an empty list. For an empty list, Items.Count - 1 still gives -1, exactly as today. If the selected buddy was removed, for example by going offline, the selection falls back to the old position. That matches the task and avoids leaving the list with no selection.

The overlay needs no extra work. If the matched index equals the old one, SelectedIndex may not raise a change, but UpdateSelectedItem already runs at the end of PopulateBuddyList. It refreshes the bounds from GetTopEdge and the text fields either way. If the index moves, OnSelectedIndexChanged fills the overlay as usual. The flag changes only which index is chosen, so hit testing, painting and GetViewableItems are untouched.

Two comments become incomplete and need updating: the class header, which says the selection is restored by position, and the summary on PopulateBuddyList. Both now mention the optional item-based restore.

A test should cover several cases. First, with the flag off, the Friends/A/B/C example must still end on C. With the flag on, it must end on B. Second, with the flag on and the selected buddy removed, the selection falls back to the clamped position. Third, a selected group whose buddies are collapsed stays on that group row. Fourth, an empty BuddyList with the flag on leaves SelectedIndex where the clamp puts it today.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list control that draws group rows and buddy rows at different heights and lays a
  * live child control over whichever row is selected. PopulateBuddyList fills Items from a
- * BuddyList. It then restores the selection by position and calls UpdateSelectedItem to place the
+ * BuddyList. It then restores the selection by position, or by item when KeepSelectedItem is set,
+ * and calls UpdateSelectedItem to place the
  * group or buddy overlay on that row. Hit testing, painting, row positions and the visible-row
  * count are all found by adding up row heights from the scroll position, using the shared static
  * heights. Events raised by the two overlays are passed on through OnBuddyEvent and
@@ -63,6 +64,12 @@
         private bool m_bInvisible, m_bUseContextMenu, m_bBonusService;
 
         /// <summary>
+        /// When set, PopulateBuddyList restores the selection on the same group or buddy rather
+        /// than on the same row position.
+        /// </summary>
+        private bool m_bKeepSelectedItem;
+
+        /// <summary>
         /// Scaled row heights shared by all instances; painting, hit testing and overlay placement
         /// all rely on them, so they must agree.
         /// </summary>
@@ -130,6 +137,15 @@
         {
             get { return m_bBonusService; }
             set { buddy.BonusService = m_bBonusService = value; }
+        }
+        /// <summary>
+        /// Off by default. When on, a rebuild keeps the selection on the same group (by name) or
+        /// buddy (by email and group name), and falls back to the old position when it is gone.
+        /// </summary>
+        public bool KeepSelectedItem
+        {
+            get { return m_bKeepSelectedItem; }
+            set { m_bKeepSelectedItem = value; }
         }
         /// <summary>
         /// Reads the culture only from the group overlay, while the setter writes it to both
@@ -513,15 +529,21 @@
         /// <summary>
         /// Rebuilds Items in group order. Every group row is added, but a collapsed group adds no
         /// buddies, buddies with an empty nick are skipped, and offline buddies appear only when
-        /// showOffline is set. The old selection is kept by position, not by item, and clamped. For
-        /// example, 7 with 5 rows becomes 4, and -1 becomes 0. The overlay is placed after
-        /// EndUpdate.
+        /// showOffline is set. The old selection is kept by position and clamped, unless
+        /// KeepSelectedItem is set and the same group or buddy is found again. For example, 7
+        /// with 5 rows becomes 4, and -1 becomes 0. The overlay is placed after EndUpdate.
         /// </summary>
         public void PopulateBuddyList(BuddyList lsBuddies, bool showOffline)
         {
             BeginUpdate();
 
             int iSelIndex = SelectedIndex;
+            SmartListItem selItem = null;
+
+            if (m_bKeepSelectedItem && iSelIndex >= 0 && iSelIndex < Items.Count)
+            {
+                selItem = Items[iSelIndex];
+            }
 
             Items.Clear();
 
@@ -542,6 +564,16 @@
                 }
             }
 
+            if (selItem != null)
+            {
+                int iMatch = FindMatchingIndex(selItem);
+
+                if (iMatch >= 0)
+                {
+                    iSelIndex = iMatch;
+                }
+            }
+
             if (iSelIndex < 0)
             {
                 iSelIndex = 0;
@@ -556,6 +588,35 @@
             EndUpdate();
 
             UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Looks for the row that shows the same group or buddy as the given item: groups match by
+        /// Name, buddies by Email and GroupName. Returns -1 when the item is no longer listed.
+        /// </summary>
+        private int FindMatchingIndex(SmartListItem previous)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                SmartListItem item = Items[i];
+
+                if (previous is Group && item is Group)
+                {
+                    if (((Group)item).Name == ((Group)previous).Name)
+                    {
+                        return i;
+                    }
+                }
+                else if (previous is Buddy && item is Buddy)
+                {
+                    if (((Buddy)item).Email == ((Buddy)previous).Email &&
+                        ((Buddy)item).GroupName == ((Buddy)previous).GroupName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
